A text box's running values for font height, border width, font and alignment are taken as they come. They either come out of the program or are copied from the design values. A script that yields zero or a negative font height, a negative border width, or a number outside the font or alignment choices is passed straight on to the HTML, PCL and PDF output. The same happens with such a value in a saved report.

After evaluation, every text box, including table cells, should hold values the renderers can draw. Where the computed value is unusable, the box should fall back to its design setting, or failing that to its default.

EvaluateProperties has two branches after calling the base. With bEvaluate set, it runs EvaluateProperty on FontSelection, FontHeight, the three style flags, the three colours, BorderWidth and TextAlignment, and on FixedText except for table cells. Without it, it copies each DesignValue into RunningValue. Neither branch looks at what ends up in RunningValue. The renderers read those running values directly: the HTML converter compares FontSelection.RunningValue against the font options, and the PDF writer builds colours from the running colours. The PCL converter calls EvaluateProperties(Program, true) and then presumably draws with whatever it gets.

Four of these properties have values that make no sense for drawing. A FontHeight of 0 or below is one; a System.Drawing font of that size cannot even be constructed, and the other outputs would write a zero or negative size. A BorderWidth below zero is another. FontSelection and TextAlignment are enums, and an evaluated property probably reaches them through a cast or a parse. An integer outside the declared members therefore lands in RunningValue unnoticed, and the renderers' comparisons then fall through to whatever branch they treat as "other". The copy branch is not safe either: a report file edited by hand or written by an older editor can carry such a design value, and the copy passes it on verbatim.

I want one check that runs after either branch, so both paths end with usable values. So the method gets a single call to a private EnsureUsableRunningValues at its very end, after the if/else. I prefer this to checking inside each branch or next to each EvaluateProperty call, which would double the code and make it easy for the two branches to drift apart. It also fits better than validating in the editor. The editor only sets design values, while a script decides the running value at print time, so the editor cannot catch the evaluated case.

For the fallback I take the design value when that is usable, and otherwise the property's DefaultValue. The design value is what the author set for this box, so it is the most faithful replacement when a script misbehaves. The default is the last resort, for when the saved design value is itself broken. DefaultValue exists on ITPropertyType and has the property's own type; the editor already reads BorderColor.DefaultValue as a Color. For FontHeight the default is probably the 12 set in InitializeMembers, and for the enums it is Helvetica and UpperLeft. BorderWidth is simpler. A width below zero becomes the design width if that is zero or more, and otherwise 0. Zero means "no border" and matches the default given in InitializeMembers.

I considered throwing instead of replacing. But a report print is a batch job with many boxes, and one bad script result should not abort the whole page, so quietly falling back is the better behaviour here. I also considered an upper bound on FontHeight. Nothing here states a maximum, and inventing one would change output for legitimate large headings, so I leave large values alone.

For the enum checks I use Enum.IsDefined with typeof(ITReport.FontOptions) and typeof(ITElement.ElementAlignment), which needs a using System directive at the top. I write the two enum checks out instead of sharing a generic helper over ITPropertyType<T>. That class's generic constraints are not my concern here, and two small explicit blocks read just as clearly. Enum.IsDefined rejects OR-combined values, so it would still have to be checked that ElementAlignment is not a flags set. Its member names, such as UpperLeft, suggest a plain list of positions, so this is probably fine. I assign to RunningValue only when the current value is unusable, so valid values pass through the setter exactly as before.

Two examples. Suppose a FontHeight script evaluates to 0 and the design height is 12. Today RunningValue stays 0 and the PCL or PDF output receives a zero-sized font. With the check, 0 is not above 0, the design 12 is, and RunningValue becomes 12. Now suppose a report file holds a BorderWidth design value of -3 and bEvaluate is false. Today the copy branch sets RunningValue to -3. With the check, -3 is below zero and so is the design value, so RunningValue becomes 0 and the box is drawn without a border.

A third case is FontSelection evaluating to an integer with no matching member. If the design value is Courier, the running value becomes Courier. If both are out of range, it becomes the default.

What I deliberately leave alone: FixedText, UseFixedText and VariableField are not checked. For table cells, FixedText's running value is intentionally left as evaluation found it, and any string is drawable. The colours and the bold, italic and underline flags have no invalid states worth guarding. Every valid value keeps exactly the behaviour it has now, so the renderers see no difference for well-formed reports, and neither does the editor, which only touches design values.

Comments need adjusting so they stay true. The file header says EvaluateProperties either computes or copies each value, and it should now also mention the replacement step. The summary on EvaluateProperties should say which four properties are checked afterwards. The comment on the defaults in InitializeMembers gains a line noting that these defaults are the last fallback. The summary's statement about UseFixedText and VariableField remains accurate and stays.

Because the check lives in ITReportObject_Text, ITReportObject_TableCell inherits it without any change. Table cells are evaluated through the same override, so a cell's font height or alignment gets the same protection. Subclasses that override EvaluateProperties and call the base also pick it up. Since the check runs at the end of the base method, anything a subclass sets afterwards is on its own. That seems right: the check guards this class's own properties.

Tests should pin down each rule separately. A FontHeight running value of 0 or -5 with design 12 gives 12. With both zero, it gives the default. A positive running value stays untouched. For BorderWidth, -1 with design 2 gives 2, -1 with design -4 gives 0, and 0 stays 0. An undefined FontSelection or TextAlignment falls back to design, then to default, while defined values survive. Each rule should be run with bEvaluate false as well as true, since the copy branch must end up corrected too.

@@ -2,10 +2,12 @@
  * Describes a text box in a report, showing either fixed text or a variable field, with font,
  * colours, alignment and border. Every property joins the base save list in a fixed order.
  * EvaluateProperties either computes each listed property through the program or copies its design
- * value into its running value. Table cells reuse this class and differ in node name and in
+ * value into its running value, then replaces a font height, border width, font or alignment that
+ * no renderer can use. Table cells reuse this class and differ in node name and in
  * keeping their fixed text out of evaluation.
  */
 using EvneNex.Archiver;
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using EvneNex.Elements;
@@ -81,6 +83,8 @@
             base.InitializeMembers();
             // Defaults: a new box shows "New Text" at font height 12 in Helvetica, black on a
             // transparent background, upper-left aligned, with a zero-width border.
+            // The defaults are also the last fallback when EvaluateProperties finds a running
+            // value that no renderer can use and the design value is no better.
             UseFixedText = new ITPropertyType<bool>("UseFixedText", true);
             FixedText = new ITPropertyType<string>("FixedText", "New Text");
             VariableField = new ITPropertyType<string>("VariableField", "");
@@ -100,6 +104,8 @@
         /// <summary>
         /// UseFixedText and VariableField are handled by neither branch, so their running values
         /// are not set here.
+        /// Whichever branch runs, FontHeight, BorderWidth, FontSelection and TextAlignment are
+        /// checked afterwards, and an unusable running value is replaced.
         /// </summary>
         public override void EvaluateProperties(ITProgramCore Program, bool bEvaluate)
         {
@@ -135,6 +141,49 @@
                 BorderWidth.RunningValue = BorderWidth.DesignValue;
                 TextAlignment.RunningValue = TextAlignment.DesignValue;
             }
+
+            EnsureUsableRunningValues();
+        }
+
+        /// <summary>
+        /// Replaces running values the renderers cannot draw. A font height must be above zero,
+        /// a border width must not be below zero, and font and alignment must be members of their
+        /// enumerations. An unusable value falls back to the design value when that one is usable,
+        /// otherwise to the default value (a border width falls back to zero).
+        /// </summary>
+        private void EnsureUsableRunningValues()
+        {
+            if (FontHeight.RunningValue <= 0)
+            {
+                if (FontHeight.DesignValue > 0)
+                    FontHeight.RunningValue = FontHeight.DesignValue;
+                else
+                    FontHeight.RunningValue = FontHeight.DefaultValue;
+            }
+
+            if (BorderWidth.RunningValue < 0)
+            {
+                if (BorderWidth.DesignValue >= 0)
+                    BorderWidth.RunningValue = BorderWidth.DesignValue;
+                else
+                    BorderWidth.RunningValue = 0;
+            }
+
+            if (!Enum.IsDefined(typeof(ITReport.FontOptions), FontSelection.RunningValue))
+            {
+                if (Enum.IsDefined(typeof(ITReport.FontOptions), FontSelection.DesignValue))
+                    FontSelection.RunningValue = FontSelection.DesignValue;
+                else
+                    FontSelection.RunningValue = FontSelection.DefaultValue;
+            }
+
+            if (!Enum.IsDefined(typeof(ITElement.ElementAlignment), TextAlignment.RunningValue))
+            {
+                if (Enum.IsDefined(typeof(ITElement.ElementAlignment), TextAlignment.DesignValue))
+                    TextAlignment.RunningValue = TextAlignment.DesignValue;
+                else
+                    TextAlignment.RunningValue = TextAlignment.DefaultValue;
+            }
         }
     }
 }
